OrderFlags has no primary key, so refreshed flags for an order cannot be matched to the row already stored: adding them makes another row. Callers need a way to bring an existing set of flags, stored or not, up to date in place from a fresh unmanaged one. Only values actually given on the fresh object should carry over, including an explicit false, null or emptied supplement list. A fresh set with an older system version should be refused, and the caller told. Adding objects must work as now; the unmanaged supplement list's concrete type may change.

OrderFlags describes the current state of one order, and that state is refreshed over time. The class has no primary key, so when a new unmanaged instance arrives, adding it to the realm has nothing to match on. The helper copies an unmanaged object's state into its new row, which is right for a first insert and wrong for a refresh: the order gets a second set of flags and the first is probably left behind as an orphan.

The obvious way round is for a caller to assign the properties one after another onto the stored object. That fails on a question the class cannot answer today: which of the incoming values were supplied? The unmanaged branch of each setter stores the value in its field and raises the change event, and nothing else. Afterwards a false that somebody set looks exactly like a false that was never touched.

Take a stored row with AppointmentNeeded true, OrderTicketPrinted true and SystemVersion 4, and an incoming object on which only AppointmentNeeded = false and SystemVersion = 5 were set. Under the present lines the incoming fields read false, false and 5. Copying everything resets the printed flag, which nobody asked for; skipping defaults keeps AppointmentNeeded true, which ignores an explicit instruction. Neither gives the right row.

So I want each unmanaged object to remember what it was given. A small private flags enum with one bit per property, and one field holding the combination, is enough. Each setter marks its bit next to the field assignment, before the event is raised. I mark only in the unmanaged branch, because a managed object writes straight to its columns and never serves as the source of a refresh.

Making the backing fields nullable would be the other route. It works for the booleans and the integer, but Type, SortTime and AppointmentDateTime already use null as a real value, so they would still need a separate marker. Two mechanisms for one question is worse than one, and the fields would no longer match the property types that the copying helper probably relies on.

The supplement list needs more care, as it has no setter. Its getter creates the list on first access, so a non-null field only proves that somebody looked. Order computes HasSupplements from SupplementsOrdered.Count, so merely checking that on a fresh order creates an empty list. If I took the existence of a list as an instruction, that harmless read would wipe the stored supplements at the next refresh.

Treating an empty list as "not given" is no better, since then the last supplement could never be removed by a refresh. What separates the two cases is whether anything changed the list. I therefore replace the plain List with a private Collection<Supplement> subclass that sets the supplement bit on insert, replace, remove and clear. Calling Clear on an already empty list counts as saying "none", while reading Count does not count as anything.

The property is still typed as IList<Supplement>, so callers going through the property compile and behave as before. Only code that casts the unmanaged list to List<Supplement> would notice, and that seems unlikely. MapperUtil maps FlagsApiModel to OrderFlags; whether the mapper clears or fills this list when the service sends no supplements still has to be checked, because that decides whether an empty answer empties the stored list.

The refresh itself is an instance method, UpdateFrom, on the object that should survive. It reads the incoming fields and writes through its own properties, so the same code serves a managed row and an unmanaged object. Each scalar is written only if it was given and differs from what is there. For the example, AppointmentNeeded becomes false, SystemVersion becomes 5, OrderTicketPrinted stays true, and the row is the same one.

SystemVersion decides whether the incoming set is taken at all. If a version was given and it is lower than the current one, the method returns false before writing anything. With 4 stored, an incoming 3 is refused, while 4 and 5 are taken. I accept an equal version on purpose, because sets prepared locally may well all carry the same number. If no version was given, the field's 0 must not be compared as though it were one, so the check first looks at the bit.

For supplements I cannot usefully compare an unmanaged object with a stored one, so a given list replaces the current list in order. On a managed target each item is added to the realm with update true before it is linked, so a supplement with a key that already exists is reused instead of colliding. Clearing the list only removes links. If Supplement has no key of its own, old supplement rows will probably remain, and that is worth checking separately.

A managed incoming object is rejected with an ArgumentException. Its fields no longer describe it and its bits would be out of date, so quietly accepting it would produce a wrong merge. A null argument raises ArgumentNullException. Passing an object to itself returns false, because otherwise clearing the supplement list would also empty the source it is about to copy from.

On a managed target the caller has to hold a write transaction, as with any property write. I do not open one inside the method, since a refresh most likely touches the order and its flags together and should commit as one unit. The current value and the incoming one are compared as DateTimeOffset, meaning by instant, so an appointment that comes back in another offset is not rewritten. The persisted properties remain the same set, as neither the enum, the marker field nor the list class carries the woven attribute, so no migration should be needed.

Tests should pin down the example above on a managed row, including that the number of OrderFlags rows does not grow. They should also cover an explicit null AppointmentDateTime clearing a stored time, version 3 against 4 leaving everything untouched and returning false, and a missing version being accepted. For the list, three cases matter: Count read only, which keeps the stored supplements; Clear called, which empties them; and two items added, which leaves exactly those two in order.

@@ -6,9 +6,13 @@
  * When the object is added to a realm, the nested helper named in the Woven attribute copies the
  * field values through the setters into the stored row, adding each supplement to the realm before
  * linking it.
+ * Having no primary key, a refreshed set cannot be matched to its row by adding it. An unmanaged
+ * object therefore remembers which of its properties were given a value, and UpdateFrom carries
+ * just those over to an existing object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Realms;
 
 namespace Gallelio.InspectR.Models.Realm
@@ -33,6 +37,27 @@
         private string _SortTime;
         private IList<Supplement> _SupplementsOrdered;
 
+        /// <summary>
+        /// One bit per property. The values false, 0 and null cannot tell a property that was set
+        /// from one that was never touched, so the unmanaged setters record it here.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Type = 1 << 0,
+            AppointmentNeeded = 1 << 1,
+            OrderTicketPrinted = 1 << 2,
+            Rejected = 1 << 3,
+            AppointmentDateTime = 1 << 4,
+            SystemVersion = 1 << 5,
+            SortTime = 1 << 6,
+            SupplementsOrdered = 1 << 7
+        }
+
+        // Only meaningful while the object is unmanaged; never stored.
+        private AssignedFields _Assigned = AssignedFields.None;
+
         [Preserve]
         [global::Realms.WovenPropertyAttribute]
         public string Type
@@ -48,6 +73,7 @@
                 if (IsManaged == false)
                 {
                     _Type = value;
+                    _Assigned |= AssignedFields.Type;
                     RaisePropertyChanged("Type");
                 }
                 else
@@ -67,6 +93,7 @@
                 if (IsManaged == false)
                 {
                     _AppointmentNeeded = value;
+                    _Assigned |= AssignedFields.AppointmentNeeded;
                     RaisePropertyChanged("AppointmentNeeded");
                 }
                 else
@@ -86,6 +113,7 @@
                 if (IsManaged == false)
                 {
                     _OrderTicketPrinted = value;
+                    _Assigned |= AssignedFields.OrderTicketPrinted;
                     RaisePropertyChanged("OrderTicketPrinted");
                 }
                 else
@@ -105,6 +133,7 @@
                 if (IsManaged == false)
                 {
                     _Rejected = value;
+                    _Assigned |= AssignedFields.Rejected;
                     RaisePropertyChanged("Rejected");
                 }
                 else
@@ -126,6 +155,7 @@
                 if (IsManaged == false)
                 {
                     _AppointmentDateTime = value;
+                    _Assigned |= AssignedFields.AppointmentDateTime;
                     RaisePropertyChanged("AppointmentDateTime");
                 }
                 else
@@ -146,6 +176,7 @@
                 if (IsManaged == false)
                 {
                     _SystemVersion = value;
+                    _Assigned |= AssignedFields.SystemVersion;
                     RaisePropertyChanged("SystemVersion");
                 }
                 else
@@ -165,6 +196,7 @@
                 if (IsManaged == false)
                 {
                     _SortTime = value;
+                    _Assigned |= AssignedFields.SortTime;
                     RaisePropertyChanged("SortTime");
                 }
                 else
@@ -180,11 +212,12 @@
         {
             get
             {
-                // The list is created once and cached. Unmanaged, it is a plain empty List that
-                // collects items before adding; managed, it is the live database list.
+                // The list is created once and cached. Unmanaged, it is an empty local list that
+                // collects items before adding and records when it is changed; managed, it is the
+                // live database list. Creating it here does not count as giving a value.
                 if (_SupplementsOrdered == null)
                 {
-                    _SupplementsOrdered = IsManaged ? GetListValue<Supplement>("SupplementsOrdered") : new List<Supplement>();
+                    _SupplementsOrdered = IsManaged ? GetListValue<Supplement>("SupplementsOrdered") : new LocalSupplements(this);
                 }
                 
                 return _SupplementsOrdered;
@@ -194,6 +227,144 @@
         [Preserve]
         public OrderFlags()
         {
+        }
+
+        /// <summary>
+        /// Brings this object up to date from a fresh unmanaged one, keeping the same row. Only
+        /// properties that were given a value on the incoming object are carried over. If this
+        /// object is managed, the caller must be inside a write transaction.
+        /// </summary>
+        /// <returns>
+        /// False if nothing was taken because the incoming system version is older than the
+        /// current one or because the incoming object is this object; true otherwise.
+        /// </returns>
+        [Preserve]
+        public bool UpdateFrom(OrderFlags incoming)
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+
+            // The fields and marks of a managed object no longer describe it.
+            if (incoming.IsManaged)
+            {
+                throw new ArgumentException("The incoming flags must be unmanaged.", nameof(incoming));
+            }
+
+            if (ReferenceEquals(this, incoming))
+            {
+                return false;
+            }
+
+            // A version that was never given is not compared, as its 0 would always look old.
+            if (incoming.IsAssigned(AssignedFields.SystemVersion) && incoming._SystemVersion < SystemVersion)
+            {
+                return false;
+            }
+
+            // Values that already match are not written again.
+            if (incoming.IsAssigned(AssignedFields.Type) && Type != incoming._Type)
+            {
+                Type = incoming._Type;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.AppointmentNeeded) && AppointmentNeeded != incoming._AppointmentNeeded)
+            {
+                AppointmentNeeded = incoming._AppointmentNeeded;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.OrderTicketPrinted) && OrderTicketPrinted != incoming._OrderTicketPrinted)
+            {
+                OrderTicketPrinted = incoming._OrderTicketPrinted;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.Rejected) && Rejected != incoming._Rejected)
+            {
+                Rejected = incoming._Rejected;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.AppointmentDateTime) && AppointmentDateTime != incoming._AppointmentDateTime)
+            {
+                AppointmentDateTime = incoming._AppointmentDateTime;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.SystemVersion) && SystemVersion != incoming._SystemVersion)
+            {
+                SystemVersion = incoming._SystemVersion;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.SortTime) && SortTime != incoming._SortTime)
+            {
+                SortTime = incoming._SortTime;
+            }
+
+            if (incoming.IsAssigned(AssignedFields.SupplementsOrdered))
+            {
+                ReplaceSupplements(incoming._SupplementsOrdered);
+            }
+
+            return true;
+        }
+
+        private bool IsAssigned(AssignedFields field)
+        {
+            return (_Assigned & field) != 0;
+        }
+
+        private void ReplaceSupplements(IList<Supplement> supplements)
+        {
+            // Clearing only unlinks the old supplements; it does not delete them.
+            SupplementsOrdered.Clear();
+
+            for (int i = 0; i < supplements.Count; i++)
+            {
+                if (IsManaged)
+                {
+                    // Updating lets a supplement that is already stored be reused.
+                    Realm.Add(supplements[i], true);
+                }
+
+                SupplementsOrdered.Add(supplements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Supplement list of an unmanaged object. Any change to it, including a Clear while it is
+        /// empty, marks the supplements as given; reading it does not.
+        /// </summary>
+        private class LocalSupplements : Collection<Supplement>
+        {
+            private readonly OrderFlags _Owner;
+
+            public LocalSupplements(OrderFlags owner)
+            {
+                _Owner = owner;
+            }
+
+            protected override void InsertItem(int index, Supplement item)
+            {
+                base.InsertItem(index, item);
+                _Owner._Assigned |= AssignedFields.SupplementsOrdered;
+            }
+
+            protected override void SetItem(int index, Supplement item)
+            {
+                base.SetItem(index, item);
+                _Owner._Assigned |= AssignedFields.SupplementsOrdered;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _Owner._Assigned |= AssignedFields.SupplementsOrdered;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _Owner._Assigned |= AssignedFields.SupplementsOrdered;
+            }
         }
 
         /// <summary>
